Printing a long receipt sends a chain of requests to the PIN pad, yet a caller of Print gets nothing back until the whole chain has ended. It cannot show how far a job has got, and when a job fails it cannot tell whether the pad had taken none of the text or most of it. Let a caller optionally follow a print job while it runs, learning after each accepted request how many are done and how many the job needs. Callers that print as they do today must see the same requests, results and exceptions.

Print answers with one PrintResult, and it does so only when the chain of requests is over. In between, the class knows exactly where it is: it has opened the job with a "00" request, it may be somewhere among the "01" requests, or it is waiting on the closing "02". None of that knowledge leaves the class, so a caller with a screen to update has nothing to put on it but a spinner.

The gap matters most on failure. Both SendOneRequestAndComplete and SendMultipleRequestsAndComplete return the first result other than PrintResult.Done, which is the right outcome, but the value looks the same whichever step produced it. If the opening request is refused, the pad has accepted nothing. If the closing one is refused, it has accepted everything before it. A caller deciding what to tell the operator may well want to know which of those happened.

The information is already at hand. In the segmented path printSegments.Count is the number of requests the job takes, because each segment travels in exactly one request. In the short path the number is always two: the whole text goes out in the "00" request and an empty "02" closes the job. So the total is known before anything is sent, and I only have to count the acceptances.

For the shape I choose IProgress from the standard library, passed as a second argument to a new overload of Print. It is the usual way for an awaited operation to speak before it finishes, and it belongs to one call. An event or a property on the object would be shared by every job printed through the same instance, and two overlapping calls would then mix their reports.

Print(string) has to remain as its own method rather than gain an optional parameter. The class implements IPrintCapable, and an optional parameter does not satisfy an interface member that takes one argument. The PIN pad class that owns this object also awaits Print(printData) with a single argument. I therefore let the one-argument method pass null along, which leaves both the interface and that caller untouched.

That method no longer needs to be async, since it only hands back the task of the other one. I check that this does not move the exception for blank text. The two-argument method is async and keeps the body, so ArgumentNullException still ends up in the returned task and surfaces at the await, rather than being thrown directly at the call. The parameter is still called printData there, so the exception names the same argument.

What to report is the next choice. A bare percentage is tempting because it needs no new type, but it throws away the count: 50 could mean one request of two or three of six. I prefer a small immutable object with the completed number and the total, from which a caller can work out a percentage if it wants one. A flag for completeness saves each observer from writing the same comparison.

I report only after a request has come back with PrintResult.Done. Reporting before a send would say what is being attempted, and the last number seen would then overstate what the pad has taken when that send fails. With my rule the last report is always a true lower bound. If there is no report at all, no request was accepted, and the returned result or the exception gives the reason.

In the segmented method the existing index makes this easy. After the first segment is accepted, currentSegmentNumber is 1, which is both the index of the next segment and the number accepted so far. The same holds after each increment in the loop, so I can report that variable directly. The closing step is different, because its result is returned without being examined. There I need a check for PrintResult.Done before the last report, otherwise a refused closing request would look like a finished job.

Take a text of exactly 1000 characters, which gives two segments. Today the caller sees one PrintResult.Done and nothing earlier. With an observer it receives 1 of 2 once the "00" request is accepted, then 2 of 2 once the "02" request is, and then the same PrintResult.Done. The loop does not run, since 1 is not less than 2 - 1, so no report comes from it. With three segments it runs once and the reports are 1, 2 and 3 of 3.

A short text such as "TOTAL 12.00" fits under the 500-character limit and takes the other path. Today it also yields a single result. With an observer it reports 1 of 2 and then 2 of 2. It may look odd that a one-line receipt counts as two requests, but the closing request is the one the traces describe as printing, so claiming completion after the "00" request would be premature. If that closing request is refused, the observer has seen only 1 of 2 and the caller gets the refusal.

The observer is foreign code running in the middle of a job, so I have to settle what happens if it throws. The standard Progress class posts its callbacks elsewhere, so a fault there does not normally come back into Print. A custom implementation that runs synchronously can throw into the chain and end it before the "02" request. Swallowing that would hide a bug in the caller, so I let it propagate and say so in the comment on the overload. A null observer is simply skipped.

The posting behaviour of Progress has a second effect: its last callback can arrive after the awaited call has returned. That is normal for the type and I do not work around it, but a test should use a small synchronous recorder instead of Progress, or it will be flaky. I leave IPrintCapable alone as well. Widening it would force every implementer to answer a question that only makes sense where a job is a chain, and there are probably other implementers.

Tests should drive the class through a fake transport and pin the sequence of reports for a short text, for 1000 characters and for a text of three segments. They should also pin that a refused middle request stops the reports at the count already accepted, that a refused closing request never yields a complete report, and that blank text throws with no report. Last, the one-argument call and the call with a null observer should send the same requests in the same order and return the same result.

@@ -3,7 +3,9 @@
  * request handler bound to the given transport. Print rejects blank text, then sends either a
  * one-request job or a segmented job built by VeriFoneCXpiPinPadPrintHelpers. A job opens with a
  * "00" request and closes with a "02" request, and "01" requests carry any middle segments. Each
- * step stops the chain and returns the first result other than PrintResult.Done.
+ * step stops the chain and returns the first result other than PrintResult.Done. A caller may
+ * pass a progress observer, which is told after each request answered with PrintResult.Done how
+ * many requests of the job are done and how many it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 
 namespace TriPos.PinPads.Print
 {
+    // How far a print job has got, counted in requests that the PIN pad has answered with
+    // PrintResult.Done.
+    public sealed class PrintJobProgress
+    {
+        public PrintJobProgress(int completedRequests, int totalRequests)
+        {
+            CompletedRequests = completedRequests;
+            TotalRequests = totalRequests;
+        }
+
+        // Requests of the job answered with PrintResult.Done so far. The first report of a job
+        // carries 1; a job whose opening request fails reports nothing.
+        public int CompletedRequests { get; }
+
+        // Requests the whole job takes, counting the opening "00" and the closing "02". It is
+        // the same in every report of one job.
+        public int TotalRequests { get; }
+
+        // True only in the report that follows the closing request.
+        public bool IsComplete
+        {
+            get { return CompletedRequests == TotalRequests; }
+        }
+    }
+
     public class VeriFoneCXpiPinPadPrintCapable : IPrintCapable
     {
         private readonly IRequestHandler requestHandler;
@@ -33,7 +60,17 @@
 
         #region IPrintService Members
 
-        public async Task<PrintResult> Print(string printData)
+        public Task<PrintResult> Print(string printData)
+        {
+            // The same job with no observer.
+            return Print(printData, null);
+        }
+
+        // Prints as Print(string) does and reports to progress after every request that the PIN
+        // pad answers with PrintResult.Done. A request with any other result is not reported: the
+        // chain stops there and that result is returned. progress may be null. An exception
+        // thrown by progress.Report is not caught and ends the chain at that point.
+        public async Task<PrintResult> Print(string printData, IProgress<PrintJobProgress> progress)
         {
             Log.Trace("CXPI Print - Preparing to start print job.", null, "Print");
             // Whitespace-only text is rejected along with null and empty text, all with
@@ -50,11 +87,11 @@
             // Text of up to 500 characters goes out in a single data-carrying request.
             if (VeriFoneCXpiPinPadPrintHelpers.DataFitsInOneRequest(printData))
             {
-               result = await SendOneRequestAndComplete(printData).ConfigureAwait(false);
+               result = await SendOneRequestAndComplete(printData, progress).ConfigureAwait(false);
                return result;
             }
             
-            result = await SendMultipleRequestsAndComplete(printData).ConfigureAwait(false);
+            result = await SendMultipleRequestsAndComplete(printData, progress).ConfigureAwait(false);
             return result;
 
         }
@@ -63,7 +100,9 @@
 
         #region Private Methods
 
-        private async Task<PrintResult> SendOneRequestAndComplete(string printData)
+        private async Task<PrintResult> SendOneRequestAndComplete(
+            string printData,
+            IProgress<PrintJobProgress> progress)
         {
             Log.Trace("CXPI Print - One command.",
               null, "SendOneRequestAndComplete");
@@ -74,13 +113,24 @@
                 return result;
             }
             
+            // The closing request counts too, so even this job takes two requests.
+            const int totalRequests = 2;
+            ReportProgress(progress, 1, totalRequests);
+
             // The whole text went in the "00" request, so the closing "02" request carries no
             // data.
             result = await SendFinalPrintRequest(string.Empty).ConfigureAwait(false);
+            if (result == PrintResult.Done)
+            {
+                ReportProgress(progress, totalRequests, totalRequests);
+            }
+
             return result;
         }
 
-        private async Task<PrintResult> SendMultipleRequestsAndComplete(string printData)
+        private async Task<PrintResult> SendMultipleRequestsAndComplete(
+            string printData,
+            IProgress<PrintJobProgress> progress)
         {
             Log.Trace("CXPI Print - Multiple commands.",
              null, "SendMultipleRequestsAndComplete");
@@ -96,8 +146,11 @@
                 return result;
             }
 
-            // Segment 0 has already gone out, so the continuation loop starts at index 1.
+            // Segment 0 has already gone out, so the continuation loop starts at index 1. Each
+            // segment takes one request, so the index of the next segment is also the number of
+            // requests done so far.
             int currentSegmentNumber = 1;
+            ReportProgress(progress, currentSegmentNumber, printSegments.Count);
 
             // Stops before the last index so the last segment goes in the closing request; with
             // two segments, as for exactly 1000 characters, no "01" request is sent.
@@ -109,11 +162,32 @@
                     return result;
                 }
                 currentSegmentNumber++;
+                ReportProgress(progress, currentSegmentNumber, printSegments.Count);
             }
 
             // Here currentSegmentNumber equals printSegments.Count - 1.
             result = await SendFinalPrintRequest(printSegments[currentSegmentNumber]).ConfigureAwait(false);
+            if (result == PrintResult.Done)
+            {
+                ReportProgress(progress, printSegments.Count, printSegments.Count);
+            }
+
             return result;
+        }
+
+        // Call only after a request has been answered with PrintResult.Done.
+        private static void ReportProgress(
+            IProgress<PrintJobProgress> progress,
+            int completedRequests,
+            int totalRequests)
+        {
+            // Print(string) passes no observer.
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new PrintJobProgress(completedRequests, totalRequests));
         }
 
         private async Task<PrintResult> SendFirstPrintRequest(string printDataSegment)
